A rounding settings model read from the control, or assigned to it, is silently overwritten later when the control reads its editors again. Code that keeps such a model to restore the old values therefore gets nothing back: assigning it leaves the screen as it is. A model held by a caller should keep its values, and assigning it should bring them back on screen.

UpdateSettings writes the three editor values into the one object held in settingsModel and returns that same object. The assignment path calls UpdateSettings first and then stores the incoming value directly as settingsModel. So the control and its caller share an instance in both directions, and every later call to UpdateSettings writes through to whatever the caller is holding.

The damage shows when a model is put back. Say the screen has precision 2 with both flags off, and a caller keeps the returned model. The user then changes the precision to 0 and the caller assigns the kept model. Today UpdateSettings first writes 0 into that very object, then Equals compares the object with itself, isEqual comes out false (it is true only when the models differ), and nothing is pushed. The screen stays at 0 and the saved 2 is gone. With a fresh object per call, the current state is a separate model with precision 0, the kept one still says 2, isEqual is true and the old values go back into the editors.

The other direction is quieter. If a caller assigns a model with RoundCostForGuests true and the user then clears that box, the next UpdateSettings turns the caller's own object to false. Afterwards it should remain true, with the cleared value appearing only in the newly returned model. Building a new RoundingSettingsModel in UpdateSettings is what stops both writes. I also want the assignment path to store a copy instead of value itself, so that settingsModel always belongs to the control and nothing the caller does to its object later can reach it. Copying only in the assignment path would not be enough, because models obtained from UpdateSettings would still be shared.

I considered comparing value with the editors before refreshing the stored model. That would not help, since any read between the user's change and the restore would already have overwritten the kept object. Copying the three members is enough because the comparison covers exactly those three fields. The reset of IsRoundingCostChanged and IsMoneyPrecisionChanged stays ahead of all this, and the null returned at the top of UpdateSettings also stays. The property page that hosts the control sets both flags to false itself, which still works as before.

One consequence is visible to callers: a model obtained once no longer follows the screen, so code that wants current values has to ask again. Any code that assigns a model and later reads its own reference, expecting it to be filled in, would have to change; that still has to be checked among the callers. Tests should pin down the restore case with precision 2 and 0, that an assigned model keeps its flags after the user changes a box, that two consecutive reads give equal but distinct objects, and that assigning a separate model with matching values still pushes nothing.

@@ -37,14 +37,21 @@
 				// Both change flags are reset on every non-null assignment, even when the new
 				// value matches and nothing is pushed.
 				IsRoundingCostChanged = IsMoneyPrecisionChanged = false;
-				// Refreshes the stored model from the editors first, so the comparison below uses
-				// what is on screen.
+				// Replaces the stored model with the editor values first, so the comparison below
+				// uses what is on screen. The value itself is left alone, even when it was read
+				// from this control earlier.
 				UpdateSettings();
 				// Despite its name, isEqual is true when the models differ. Equality is checked
 				// over all three fields. For example, precision 2 on screen and 0 in value gives
 				// true.
 				var isEqual = !Equals(settingsModel, value);
-				settingsModel = value;
+				// Keeps a copy, so the stored model is never shared with the caller.
+				settingsModel = new RoundingSettingsModel
+				{
+					MoneyPrecision = value.MoneyPrecision,
+					RoundCostForGuests = value.RoundCostForGuests,
+					RoundPricePerUnitForGuests = value.RoundPricePerUnitForGuests
+				};
 				if (isEqual)
 				{
 					// While the suppressor is active the change handlers return early, so no
@@ -85,9 +92,14 @@
 			{
 				return null;
 			}
-			settingsModel.MoneyPrecision = moneyPrecisionControl.MoneyPrecision;
-			settingsModel.RoundCostForGuests = checkEditRoundingCost.Checked;
-			settingsModel.RoundPricePerUnitForGuests = checkEditRoundPricePerUnit.Checked;
+			// Builds a new model on every call. Callers may still hold the previous one, for
+			// example to restore it later, so its values must not change.
+			settingsModel = new RoundingSettingsModel
+			{
+				MoneyPrecision = moneyPrecisionControl.MoneyPrecision,
+				RoundCostForGuests = checkEditRoundingCost.Checked,
+				RoundPricePerUnitForGuests = checkEditRoundPricePerUnit.Checked
+			};
 			return settingsModel;
 		}
 
